When the Receive button meets an answer file in the Bizlink inbox that is not valid XML, has no K2_Response rows, or lacks one of the expected fields, the whole run stops with an exception. Files already handled in that run have been moved to Processed, but their declarations are never saved, so those answers are lost. One bad file should not stop the others. It should be reported in the log grid and left in the inbox. Each log row should also name the file it came from, so the user can find the file that needs attention.

Receive walks every *.xml file in the inbox. For each one it builds a DataSet, calls ReadXml, and takes the first row of the K2_Response table through answer.Tables["K2_Response"].Rows[0]. If the declaration is found, it copies three columns, moves the file into Processed and marks the row "received". GARNOTO_Tables.Save runs only once, after the loop. That is deliberate, because it saves every answered declaration together. It also means any exception inside the loop skips the save entirely.

Several inputs throw at that read. ReadXml throws an XmlException on malformed content. Tables["K2_Response"] returns null when the file has some other root, so Rows throws a NullReferenceException. Rows[0] throws when the table is empty. Later, response["Decl_Status"] and the other indexers throw if the file lacks one of those elements. Take an inbox where A.xml answers a known reference D1 and is listed before B.xml, and B.xml is truncated. Today A.xml is moved into Processed and D1's status is set in memory, then B.xml throws, the save never happens, and nothing shows in the grid. D1's answer now sits in Processed, where the next Receive will never look, so it is lost for good.

I want an unreadable file to produce a log row that says "unreadable answer, left in the inbox", to stay where it is, and to let the loop carry on. With the same inbox, A.xml then gives a "received" row for D1. B.xml gives a row with empty declaration fields and the new result, and the save runs with D1 updated. A file in the inbox keeps failing the same way until someone deals with it, which matches how unknown declarations are already treated. I won't invent a Rejected folder, because that would add a new place users have to know about.

Reading the answer belongs in one small private helper that returns the first K2_Response row, or null when the file can't be used. It catches XmlException from ReadXml, because that is the expected failure for damaged or half-written files. It returns null when the table is missing, has no rows, or lacks any of the four columns the loop reads. I check the columns there because the code later indexes response by name in three places. Checking once up front keeps those lines unchanged. I catch only XmlException, not every exception. An IOException from a locked file or a real programming error should still surface rather than be hidden as "unreadable". A file that simply has not finished arriving will probably fail as XML and be picked up on the next run, which is what we want.

An alternative is a try/catch around the whole loop body. But that would also swallow failures from File.Move after the declaration row has already been changed. That would leave a declaration updated in memory, and then saved, while its file stays in the inbox and gets applied again next time. Keeping the guard to the read alone avoids that.

To make the log useful, every row gets a File column holding Path.GetFileName(file). I add it at the end of the column list so the existing columns keep their order. The unreadable row fills the first four columns with null, which DataRowCollection.Add stores as DBNull. A Decl_Ref that is present but empty still goes through Rows.Find and comes out as an unknown declaration, as today.

Several comments need mending. The header and the class comment say what gets reported and left in the inbox, so both now mention unreadable files and the file name. The note that only the first K2_Response row is used moves into the helper, where that choice is now made. The move needs System.Xml for XmlException, so that using is added.

A test should pin down a few cases. An inbox with one good and one malformed file should save the good declaration, move only the good file, and show two rows with their file names. An empty K2_Response table, or one missing Error_Msg, should give the unreadable row rather than an exception. A good file for an unknown reference should still read "unknown declaration, left in the inbox".

@@ -1,11 +1,13 @@
 /*
  * Reads the inbox path from the company profile and loads every K2_Decl row keyed by Decl_Ref. It
  * then applies each answer file in turn and saves the declarations once after the loop. Finally it
- * replaces the grid with one log row per file, whether or not the declaration was found.
+ * replaces the grid with one log row per file, whether or not the declaration was found or the
+ * file could be read, naming the file each row came from.
  */
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using SolvoRio.GARNOTO.ApplClass;
 using SolvoRio.Library_Form.ControlForm;
 
@@ -13,7 +15,8 @@
 {
     // Receive reads the answers in the Bizlink inbox (one-row K2_Response tables), sets their declarations'
     // status, registration number and error, moves each file into Processed inside the inbox and shows
-    // what came; an answer for an unknown declaration is reported and left in the inbox.
+    // what came; an answer for an unknown declaration, and a file that is not a readable answer, is
+    // reported and left in the inbox.
     public class Receive_Form : Grid_Form
     {
         public Receive_Form(ref bool lTrueOpen)
@@ -36,13 +39,16 @@
             // null.
             declarations.PrimaryKey = new[] { declarations.Columns["Decl_Ref"] };
             DataTable received = new DataTable("K2_Response");
-            foreach (string column in new[] { "Decl_Ref", "Decl_Status", "Customs_RegNo", "Error_Msg", "Result" }) received.Columns.Add(column);
+            foreach (string column in new[] { "Decl_Ref", "Decl_Status", "Customs_RegNo", "Error_Msg", "Result", "File" }) received.Columns.Add(column);
             foreach (string file in Directory.GetFiles(inbox, "*.xml"))
             {
-                DataSet answer = new DataSet();
-                answer.ReadXml(file);
-                // Only the first row of each file's K2_Response table is used.
-                DataRow response = answer.Tables["K2_Response"].Rows[0];
+                DataRow response = Read_Response(file);
+                if (response == null)
+                {
+                    // A bad file is reported and skipped so the other answers are still applied and saved.
+                    received.Rows.Add(null, null, null, null, "unreadable answer, left in the inbox", Path.GetFileName(file));
+                    continue;
+                }
                 DataRow declaration = declarations.Rows.Find(response["Decl_Ref"]);
                 string result = "unknown declaration, left in the inbox";
                 if (declaration != null)
@@ -58,12 +64,35 @@
                     File.Move(file, Path.Combine(processed, Path.GetFileName(file)));
                     result = "received";
                 }
-                received.Rows.Add(response["Decl_Ref"], response["Decl_Status"], response["Customs_RegNo"], response["Error_Msg"], result);
+                received.Rows.Add(response["Decl_Ref"], response["Decl_Status"], response["Customs_RegNo"], response["Error_Msg"], result, Path.GetFileName(file));
             }
             // Written in one call after all files, so every answered declaration is saved
             // together.
             GARNOTO_Tables.Save(declarations);
             Show_Rows(received.DefaultView, false);
         }
+
+        // Read_Response returns the first row of the file's K2_Response table, or null when the file is
+        // not valid XML or has no K2_Response row with all the columns Receive reads.
+        private static DataRow Read_Response(string file)
+        {
+            DataSet answer = new DataSet();
+            try
+            {
+                answer.ReadXml(file);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            DataTable table = answer.Tables["K2_Response"];
+            if (table == null || table.Rows.Count == 0) return null;
+            foreach (string column in new[] { "Decl_Ref", "Decl_Status", "Customs_RegNo", "Error_Msg" })
+            {
+                if (!table.Columns.Contains(column)) return null;
+            }
+            // Only the first row of each file's K2_Response table is used.
+            return table.Rows[0];
+        }
     }
 }
